The rail line group's operations break down when the same thing is reached twice. Moving a group queues two identical "MoveLink" requests for every link between two of its members. Moving several groups at once queues one "BaySetting" per group. Undoing a delete stops at the first member ID that is already registered, and that leaves the rest of the group and the group itself unregistered. A member that appears twice in CoupledModels is also moved, returned and copied twice. Each member, link and request should be handled once, so that undo restores the whole group.

The group node keeps its rail points, lines and stations in CoupledModels. Its Move, Delete, DeleteUndo_Connect and Copy overrides each walk that list. None of them notices when it meets the same thing a second time, and the comments in the code say so. The Move summary notes that a link between two members gets two entries. It also notes that key 0 collects one "BaySetting" request per call. The DeleteUndo_Connect comment says that Add throws on an ID that is already present, so only the IDs added before the failure are returned.

Move queues a ("MoveLink", (from, to)) entry for every link in FromLinked and then for every link in ToLinked of each member. Take a group with members A (ID 10) and B (ID 11) and a link L (ID 20) from A to B. L is in A's FromLinked and in B's ToLinked, so today returnData[20] ends up as two identical ("MoveLink", (10, 11)) entries. The consumer of returnData probably redraws the link once per entry, so the second entry is wasted work. If two groups that share a link are moved in the same batch, the duplication grows again. Key 0 has the same problem: two groups moved through the same returnData give returnData[0] two ("BaySetting", null) entries, and bay setting is probably a recalculation over the whole layout.

DeleteUndo_Connect is the most serious case. It registers each member with Dictionary.Add and then the group itself, all inside one try block. Suppose the group has ID 5, its members are 10 and 11, and 10 is already in nodeReferenceByID. That can happen if the member was restored on its own path, or if the member is listed twice in CoupledModels. Add(10) throws, the exception is logged, and the method returns an empty list. Member 11 and the group 5 are never put back, so the undo leaves the layout half restored with no sign of it beyond a log entry.

I want one rule across the class. Each distinct member is handled once, each link gets one request, and a request that returnData already holds is not queued again. Applying that rule in every method keeps the overrides consistent. Fixing only Move would leave the undo path and the duplicate member case as they are.

For queuing I add a small private helper that takes returnData, a key, a request name and a parameter. It creates the list for the key if it is missing, then adds (request, para) only if the list does not already contain an equal tuple. Equality on the (string, object) tuple compares the string and then calls object.Equals on the parameter. A boxed (uint, uint) pair compares by value and null equals null, so both "MoveLink" and "BaySetting" entries are matched correctly. One check covers both cases: a link reached from two members in one call, and a link or BaySetting already queued by an earlier Move into the same returnData.

I considered tracking link IDs in a HashSet inside Move instead. That would only deduplicate within one call and would still let a second group re-queue the same link or BaySetting. Checking against what returnData already holds is the better rule because returnData is the shared batch. An entry with the same link ID but different end nodes is still queued, because it does not compare equal. That is deliberate: if the endpoints differ, the earlier entry is not the same request.

Members listed twice in CoupledModels need their own guard in Move. Otherwise changePos is added to their Position twice and the point drifts away from the group. A HashSet of member IDs visited in this call fixes that; a repeated ID is skipped before its position or links are touched. The group's own Position is still shifted once at the end, as today.

For DeleteUndo_Connect I add a second helper that registers one model. If the ID is missing it adds the model and reports success. If the ID already maps to the same object, it reports success without adding, because the model is already where it belongs. If the ID maps to a different object, it logs an InvalidOperationException through the same Logger.ErrorLogger.SaveLog call the method already uses, and reports failure. The loop skips member IDs it has already visited, so a duplicate member is neither logged twice nor counted twice. After the loop the group is always attempted, even if a member failed. The outer try/catch stays in place for anything else that goes wrong.

With the example above, the new DeleteUndo_Connect returns [10, 11, 5] and all three are registered. If ID 10 belongs to some other object instead, that conflict is logged and the result is [11, 5]. Returning an ID that was already present with the same object is correct for the purpose given in the method's comment: the IDs help undo find connected models, and the member is part of the restored group.

Delete adds each member to returnValues after base.Delete. I keep that order but skip a member that returnValues already contains. This catches a member listed twice in CoupledModels. It also catches a member that was probably collected earlier in the same delete through another route. The check is a reference check through List.Contains, which is fine unless NodeReference overrides Equals; that still has to be checked, but it would not change the intent.

Copy calls Copy on every member by index. A member listed twice would be copied twice and would probably produce two separate copies in nodeReferenceByID. I add the same visited-ID guard there and wrap the loop body in braces. The group copy is still made first and returned as before, so the callers that create a RefOhtRailLines and copy it see the same return value.

Several comments become false with this change: the class summary, the Move summary, the DeleteUndo_Connect comment, the Delete comment and the Copy comment. Each is rewritten to state the new rule. Nothing else changes. The signatures, LoadXml, LoadLevel and the request names "MoveLink" and "BaySetting" stay as they are, as does the (from, to) parameter shape.

Callers will notice three differences. Moving a group gives one MoveLink per link instead of up to two. BaySetting is queued at most once per returnData. DeleteUndo_Connect now registers and returns the whole group instead of stopping at the first existing ID. A test should move a two-member group with an internal link and check that returnData[link.ID] has exactly one entry. It should move two groups into one returnData and check that returnData[0] holds a single BaySetting. It should also call DeleteUndo_Connect with one member pre-registered, once as the same object and once as a different one, and check the returned IDs and the dictionary contents. Finally, a group whose CoupledModels lists one point twice should move that point by changePos exactly once.

@@ -6,7 +6,8 @@
 namespace Jalvatia.Animation.User
 {
     /// <summary>
-    /// A group node. CoupledModels holds its member rail points, lines and stations.
+    /// A group node. CoupledModels holds its member rail points, lines and stations. Move, Delete,
+    /// undo and Copy handle each member once, even if it is listed in CoupledModels more than once.
     /// </summary>
     public class RefOhtRailLines : NodeReference
     {
@@ -65,19 +66,22 @@
         /// <param name="lstDeleteNodes">삭제한 모델 중 연결되어 있던 노드의 Id 리스트 </param>
         public override List<uint> DeleteUndo_Connect(Dictionary<uint, NodeReference> nodeReferenceByID, Dictionary<uint, NodeReference> lstDeleteNodes)
         {
-            // Re-registers every member and then the group itself. Add throws on an ID that is
-            // already present, and after the log the IDs added so far are returned.
+            // Re-registers every member once and then the group itself. An ID that already maps to
+            // the same model counts as registered; an ID held by another model is logged and skipped,
+            // and the remaining members and the group are still registered.
             List<uint> nominIds = new List<uint>();
+            HashSet<uint> visitedIDs = new HashSet<uint>();
             try
             {
                 foreach (var coupledModel in CoupledModels)
                 {
-                    nodeReferenceByID.Add(coupledModel.ID, coupledModel);
-                    nominIds.Add(coupledModel.ID);
+                    if (!visitedIDs.Add(coupledModel.ID)) continue;
+                    if (TryRegister(nodeReferenceByID, coupledModel))
+                        nominIds.Add(coupledModel.ID);
                 }
 
-                nodeReferenceByID.Add(this.ID, this);
-                nominIds.Add(this.ID);
+                if (TryRegister(nodeReferenceByID, this))
+                    nominIds.Add(this.ID);
             }
             catch (Exception ex)
             {
@@ -89,44 +93,41 @@
         public override void Delete(Dictionary<uint, NodeReference> nodeReferenceByID, ref List<NodeReference> returnValues,
             List<uint> deleteNodeIDs)
         {
-            // Members are returned after whatever the base adds, so undo can restore them.
+            // Members are returned after whatever the base adds, so undo can restore them. A member
+            // already in returnValues, or listed twice in CoupledModels, is returned only once.
             base.Delete(nodeReferenceByID,ref returnValues, deleteNodeIDs);
             foreach (var coupledModel in CoupledModels)
             {
+                if (returnValues.Contains(coupledModel)) continue;
                 returnValues.Add(coupledModel);
             }
         }
 
         /// <summary>
-        /// Shifts every member by changePos. A "MoveLink" entry is queued for each link touching a
-        /// member, so a link between two members gets two entries. Key 0 collects one "BaySetting"
-        /// request per call. Always returns true.
+        /// Shifts every member by changePos, once per member even if it is listed twice. One
+        /// "MoveLink" entry is queued per link touching a member, also for a link between two
+        /// members, and no entry is queued that returnData already holds for the same link and end
+        /// nodes. Key 0 gets one "BaySetting" request unless returnData already holds one.
+        /// Always returns true.
         /// </summary>
         public override bool Move(Dictionary<uint, NodeReference> nodeReferenceByID, Vector3 changePos, Dictionary<uint, Vector3> returnValues, Dictionary<uint, List<(string, object)>> returnData, bool isUpdate = false)
         {
+            HashSet<uint> movedIDs = new HashSet<uint>();
             foreach (var coupledModel in CoupledModels)
             {
+                if (!movedIDs.Add(coupledModel.ID)) continue;
                 coupledModel.Position += changePos;
 
                 foreach (var link in coupledModel.FromLinked)
                 {
-                    var para = (link.FromNode.ID, link.ToNode.ID);
-                    var item = ("MoveLink", para);
-                    if (!returnData.ContainsKey(link.ID))
-                        returnData[link.ID] = new List<(string, object)>();
-                    returnData[link.ID].Add(item);
+                    QueueRequest(returnData, link.ID, "MoveLink", (link.FromNode.ID, link.ToNode.ID));
                 }
                 foreach (var link in coupledModel.ToLinked)
                 {
-                    var para = (link.FromNode.ID, link.ToNode.ID);
-                    var item = ("MoveLink", para);
-                    if (!returnData.ContainsKey(link.ID))
-                        returnData[link.ID] = new List<(string, object)>();
-                    returnData[link.ID].Add(item);
+                    QueueRequest(returnData, link.ID, "MoveLink", (link.FromNode.ID, link.ToNode.ID));
                 }
             }
-            if (returnData.ContainsKey(0) == false) returnData[0] = new List<(string, object)>();
-            returnData[0].Add(("BaySetting", null));
+            QueueRequest(returnData, 0, "BaySetting", null);
             this.Position = this.Position + changePos;
 
 
@@ -142,17 +143,54 @@
             Dictionary<uint, NodeReference> CopiedNodeByOriID, Vector3 pos, uint layerName,
             ObjectReference obj = null)
         {
-            // The group copy is made first, and then each member is copied through its own Copy.
+            // The group copy is made first, and then each distinct member is copied through its own
+            // Copy; a member listed twice is copied once.
             if (obj == null) obj = new RefOhtRailLines();
             RefOhtRailLines andyTrack = obj as RefOhtRailLines;
             base.Copy(ref nodeReferenceByID, CopiedNodeByOriID, pos, layerName,
                 andyTrack);
 
             // 심플로 작성된 경로점들이 CoupledModels에 있는 경우 여기서 복사
+            HashSet<uint> copiedIDs = new HashSet<uint>();
             for (int i = 0; i < this.CoupledModels.Count; i++)
+            {
+                if (!copiedIDs.Add(this.CoupledModels[i].ID)) continue;
                 this.CoupledModels[i].Copy(ref nodeReferenceByID, CopiedNodeByOriID, pos, layerName);
+            }
 
             return andyTrack;
         }
+
+        /// <summary>
+        /// Appends (request, para) to returnData[key] unless that list already holds an equal entry.
+        /// </summary>
+        private static void QueueRequest(Dictionary<uint, List<(string, object)>> returnData, uint key, string request, object para)
+        {
+            if (!returnData.TryGetValue(key, out List<(string, object)> requests))
+            {
+                requests = new List<(string, object)>();
+                returnData[key] = requests;
+            }
+            (string, object) item = (request, para);
+            if (requests.Contains(item)) return;
+            requests.Add(item);
+        }
+
+        /// <summary>
+        /// Puts model into nodeReferenceByID under its ID. Returns true if the ID now maps to model,
+        /// and false, after logging, if another model already holds the ID.
+        /// </summary>
+        private static bool TryRegister(Dictionary<uint, NodeReference> nodeReferenceByID, NodeReference model)
+        {
+            if (nodeReferenceByID.TryGetValue(model.ID, out NodeReference existing))
+            {
+                if (ReferenceEquals(existing, model)) return true;
+                Logger.ErrorLogger.SaveLog(new InvalidOperationException(
+                    "ID " + model.ID + " is already used by another model and is not restored."));
+                return false;
+            }
+            nodeReferenceByID.Add(model.ID, model);
+            return true;
+        }
     }
 }
